When this screen is refreshed for a different work order, it can keep data from the previous one. If the defect record for the new work order comes back empty or the call is cancelled, the defect details tab still shows the earlier defect. If the new parameters have no component, or the breadcrumb lookup returns nothing, the old breadcrumb text stays in the header. The old breadcrumb element is also handed to the defect details tab. As a result, a report can sit next to another work order's defect and component. After every refresh, both values should reflect only the current work order.

Each refresh runs four loaders in parallel and then builds new tabs from whatever state they leave behind. Two of those loaders keep their old values when they get nothing back. That is harmless on the first refresh but wrong on every later one.

GetDefectWorkOrderDetail fetches only when both _workOrderId and _vesselId are non-blank. It assigns DefectSharedObject only when workOrderDetail is not null. A skipped call, a cancelled call or a null result therefore leaves the property as it was. Both the method's summary and the property's summary describe this as intended. InitialiseTabs then passes this.DefectSharedObject to the new AddEditHotelDefectDetailsTabViewModel. So a second refresh for work order W2 whose defect fetch returns null builds a fresh report tab set for W2 next to a defect tab still bound to W1's defect.

GetComponentHierarchyAsync has the same flaw in two places. When the component or vessel id is blank, the method does nothing at all. When the id check passes but areaPathList is null or empty, including after a cancelled call, it skips the assignments too. The inline comment says plainly that ComponentHierarchy keeps its previous value in that case. _componentHierarchyLastElement behaves the same way, and it also goes into the defect details tab.

Take a first refresh for component C1 that returns entries with Index 0 "Pump", 1 "Room" and 2 "Deck". It sets ComponentHierarchy to "Deck > Room > Pump" and keeps the "Pump" entry as the last element. A second refresh whose parameters have no ComponentId leaves both values untouched today. The header still reads "Deck > Room > Pump" and the defect tab gets the "Pump" entry. After the fix, that second refresh sets ComponentHierarchy to null and the element to null, the same as a first refresh with no component. The defect case works the same way. Today W2's empty fetch leaves W1's defect in place; after the fix DefectSharedObject becomes null.

A null DefectSharedObject is not a new state for the defect tab. At runtime the constructor does not set it, so a first refresh with a failed fetch already passes null to the tab. Clearing it on later refreshes only makes them behave like the first one. For the breadcrumb I return early from the success branch and let every other path fall through to one reset at the end. This covers blank ids, an empty result and cancellation together, without repeating the reset in each branch. I keep the existing join logic as it is, so the text format does not change.

I considered clearing the values at the start of each loader instead. That would blank the header breadcrumb and the defect while the calls are still running, even when they then succeed. Assigning only after the outcome is known avoids that flicker. It also matches GetHeaderDetails, which already replaces HeaderDetails on every path and treats a cancelled call as no result. One edge remains. A refresh cancelled by a newer one now clears these values instead of leaving them. The newer refresh's own assignment should run after the cancelled continuation, so its result should still win, though I should confirm that ordering.

No signatures change and the tab order is untouched. Three comments become false and need rewording: the DefectSharedObject property summary, the GetDefectWorkOrderDetail summary, and the GetComponentHierarchyAsync summary together with its inline comment. The field summary for _componentHierarchyLastElement already promises that it stays null when there is no component or the list is empty. With this change that promise holds across refreshes as well.

A test should run two refreshes on the same instance. The first supplies a component and work order whose breadcrumb and defect both load. The second omits ComponentId and makes the defect fetch return null. It should assert that ComponentHierarchy is null, that DefectSharedObject is null, and that the defect details tab gets no breadcrumb element. A second case should make the breadcrumb call return an empty list with valid ids and check that the text is cleared. A third should confirm that a normal successful refresh still produces "Deck > Room > Pump" for the sample entries.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Defect record loaded for editing, separate from the report record in SharedObject; it
-        /// feeds only the defect details tab and keeps its previous value when the fetch returns
-        /// nothing.
+        /// feeds only the defect details tab and is cleared when the fetch returns nothing, so a
+        /// refresh never shows the defect of an earlier work order.
         /// </summary>
         private HotelDefectWorkOrderViewModel _defectSharedObject;
         public HotelDefectWorkOrderViewModel DefectSharedObject
@@ -300,8 +300,8 @@
         }
         /// <summary>
         /// Fetches only when both the work order and vessel ids are non-blank. A cancelled call is
-        /// swallowed and the busy counter is still released. A null result leaves
-        /// DefectSharedObject unchanged.
+        /// swallowed and the busy counter is still released. A null result, including a skipped
+        /// or cancelled call, sets DefectSharedObject to null.
         /// </summary>
         private async Task GetDefectWorkOrderDetail(CancellationToken token)
         {
@@ -332,6 +332,11 @@
             {
                 //Shared Object
                 DefectSharedObject = new HotelDefectWorkOrderViewModel(workOrderDetail, NavigationContext, showOnlyCustom: false);
+            }
+            else
+            {
+                // Nothing was loaded for this work order, so the defect of an earlier one is dropped.
+                DefectSharedObject = null;
             }
         }
 
@@ -685,8 +690,9 @@
         }
 
         /// <summary>
-        /// Runs only when both component and vessel ids are non-blank. The first entry of the
-        /// result is kept for the defect details tab. The names are joined in descending Index
+        /// Fetches only when both component and vessel ids are non-blank. The first entry of the
+        /// result is kept for the defect details tab, and both it and the breadcrumb are cleared
+        /// when nothing is fetched. The names are joined in descending Index
         /// order: entries with Index 0 "Pump", 1 "Room", 2 "Deck" give "Deck &gt; Room &gt; Pump".
         /// </summary>
         private async Task GetComponentHierarchyAsync(CancellationToken token)
@@ -719,8 +725,8 @@
                     RemoveIsBusy();
                 }
 
-                // An empty or null result, including after a cancelled call, leaves
-                // ComponentHierarchy at its previous value.
+                // Only a non-empty result sets the breadcrumb and the element kept for the defect
+                // details tab; anything else falls through and clears both below.
                 if (areaPathList != null && areaPathList.Any())
                 {
                     string systemAreaPathAppending = "";
@@ -733,8 +739,14 @@
                     }
 
                     ComponentHierarchy = systemAreaPathAppending;
+                    return;
                 }
             }
+
+            // Blank ids, an empty or null result or a cancelled call all end here, so neither
+            // value from an earlier work order survives this refresh.
+            this._componentHierarchyLastElement = null;
+            ComponentHierarchy = null;
         }
         #endregion
 
